Managers who filter the VF sheet list cannot see how much money those sheets took by each payment way; they have to open sheets one by one. We want a breakdown for any sheet filter: the amount per payment way with its name, plus the number of sheets covered. Its figures must agree with the sheet totals. Today an opened sheet can disagree with its own stored total, because a payment way recorded twice repeats the fee line and inflates the footer. Each line should show once, with its code where no name is on record.

The need is a money figure across many VF sheets, and nothing here produces one. The public methods are described at the top as deleting a sheet, counting prints, loading details with payment names and paging the order list. The amounts sit in the detail rows, one fee_amount per charge_no, so the breakdown is a grouping of details over a selected set of masters.

Before adding a fourth place that sums fees, I look at the three that exist. The footer loops over the detail DTOs, the new-sheet hook loops over the entities, and the update hook repeats that loop. All three count a null fee_amount as zero, so 12.5, null and 7 come to 19.5 in each. They agree today, but only because the same few lines are written out three times.

Where they stop agreeing is the input to the footer. GetDetailBySheetNo left-joins every detail to every payment row whose pay_way equals its charge_no. With one payment row that is harmless. With two payment rows for the same pay_way, the detail comes back twice, and any total taken over the returned list counts it twice.

Take a sheet with a line of 100 under RMB and a line of 50 under CRD, and suppose RMB is recorded twice in the payment table. The save hook stores a sheet_amt of 150. Under the present query the opened sheet shows three rows, 100, 100 and 50, and passing them to the footer gives 250. The stored total is right and the screen is wrong.

A breakdown built on the same join would carry the same flaw across every selected sheet, where it would be much harder to notice. So the duplicate has to go as part of this work. The detail query should produce exactly one row per stored detail, and the payment table should supply a name and nothing else.

I do that by looking the name up inside the projection: take the payment rows matching the charge_no, take the smallest pay_name, and fall back to charge_no if that is null. Min gives a single value however many rows match, and it is stable from one call to the next. In the example the opened sheet then has two rows and the footer gives 150, the same as sheet_amt.

I consider removing duplicates in memory after the join. VFDetailDTO rows from this method carry no flow_id or row_id, so two real lines with the same code, fee and memo would look identical to a joined duplicate, and dropping one would lose money. Matching names in C# against a loaded payment list is the other option, but the database comparison may treat padding or letter case differently from a C# string comparison. Keeping the equality in the query keeps the matching rule as it is.

One small result changes with this. Today, if a payment row matches but its pay_name is null, charge_name comes back null; afterwards it is the code. That fits the wish that a line without a recorded name shows its code, and a blank name in a breakdown would be useless. When nothing matches, the code is shown exactly as now.

For the breakdown I accept the same kind of filter list the order screen uses, a list of predicates over t_vf_sheet_master. A date range or branch parameter would force me to decide which of several dates counts, and callers can already express that. I pass the filters to Repository.Query with no page, so the whole selection is covered, and its out count becomes the number of sheets. I take it that Query applies the filters without cutting a page when both paging values are null; that still has to be checked against the repository.

The order of steps matters. Masters are joined to details on sheet_no, details are grouped by charge_no and summed, and only then is a name looked up for each group. Duplicate payment rows therefore cannot touch the amounts. Suppose the sheet above is selected together with a second one holding 30 under RMB and a CRD line with a null fee. The result is CRD 50 and RMB 130 with a sheet count of 2, and the footer over those rows gives 180, which is 150 plus 30, the two stored totals.

Some edges follow from that shape. A selected sheet without details still counts as a sheet but adds no row. A payment way whose fees are all null sums to null in the database, so I turn that into zero and the row stays present. A filter that matches nothing gives an empty list and a count of zero, and the footer then returns its single 合计 row with no amount, as it does for any empty list. Rows are ordered by charge_no so the report does not shuffle.

I return VFDetailDTO rows instead of inventing a new type. The three values needed, charge_no, charge_name and fee_amount, are already there, and GetFooterDTO accepts the list directly, so the breakdown gets its total row by the same path as a sheet. The cost is that sheet_no and memo stay empty, which I state in the method's comment.

The three loops become one small helper that takes nullable amounts, so it serves both DTOs and entities. The footer gets simpler too: it builds the total row once and sets fee_amount only when there are details, which keeps both of its outcomes. The hooks still call the base step first and then set sheet_amt over every row in details. I know the program saves a VF sheet through SaveSheet in its tests and checks printing with the pay way RMB, so no existing signature should move, and none does.

Tests should pin the disagreement first: two payment rows for one pay_way, a sheet with lines 100 and 50, and an expectation of two detail rows and a footer of 150. Next come the two-sheet breakdown with its count, a sheet without details, an all-null payment way giving zero, and an unknown code shown as its own name. A payment row with a null name deserves a case as well, since that result is new. The grouped query with a name lookup should also run against the real database provider, because translation to SQL is the part an in-memory list would not prove.

@@ -3,7 +3,9 @@
  * entities from DTOs for create, update and approve. They also set the master's sheet_amt to the
  * sum of detail fee_amount values before saving, and copy saved values back to the returned DTO.
  * Public methods work on the repository directly: they delete a sheet with its details, increment
- * the print counter, load details with payment names, and page the order list. The sheet number
+ * the print counter, load details with payment names, page the order list, and sum the fees of
+ * filtered sheets by payment way. Footers and sheet_amt add fees up by one rule, in which a null
+ * fee_amount counts as zero; the payment summary follows the same rule. The sheet number
  * service is built in the constructor and used only when a new master is created.
  */
 using EVMETOR.ESHOP5.Application.Core;
@@ -94,26 +96,17 @@
         /// </summary>
         public override List<VFDetailDTO> GetFooterDTO(List<VFDetailDTO> details)
         {
-            List<VFDetailDTO> dtos = new List<VFDetailDTO>();
+            VFDetailDTO dtoTatal = new VFDetailDTO();
+            dtoTatal.charge_no = "合计";
+
+            // When details is null or empty the total row is still returned so the grid always has
+            // a footer, with fee_amount left unset.
             if (details != null && details.Count > 0)
             {
-                decimal amount = 0;
-
-                foreach (var dto in details)
-                {
-                    amount += dto.fee_amount ?? 0;
-                }
-
-                VFDetailDTO dtoTatal = new VFDetailDTO();
-                dtoTatal.charge_no = "合计";
-                dtoTatal.fee_amount = amount;
-                dtos.Add(dtoTatal);
+                dtoTatal.fee_amount = SumFeeAmount(details.Select(x => x.fee_amount));
             }
 
-            // Reached only when details is null or empty; the total row is still returned so the
-            // grid always has a footer, with fee_amount left unset.
-            if (dtos.Count == 0) { VFDetailDTO dtoTatal = new VFDetailDTO(); dtoTatal.charge_no = "合计"; dtos.Add(dtoTatal); }
-            return dtos;
+            return new List<VFDetailDTO> { dtoTatal };
         }
 
         /// <summary>
@@ -141,13 +134,22 @@
             // a null fee_amount counts as 0.
             base.BeforeNewSave(master, details, operId, branchNo);
 
-            decimal? SheetAmt = 0;
-            foreach (var item in details)
-            {
-                SheetAmt += item.fee_amount ?? 0;
+            master.sheet_amt = SumFeeAmount(details.Select(x => x.fee_amount));
+        }
+
+        /// <summary>
+        /// The one rule for adding up fees, shared by the footer and both save hooks: a null
+        /// amount counts as zero, and no amounts at all give zero.
+        /// </summary>
+        private static decimal SumFeeAmount(IEnumerable<decimal?> amounts)
+        {
+            decimal total = 0;
+            foreach (var amount in amounts)
+            {
+                total += amount ?? 0;
             }
 
-            master.sheet_amt = SheetAmt;
+            return total;
         }
 
         /// <summary>
@@ -297,12 +299,7 @@
             // deleted and updated lists are only passed to the base.
             base.BeforeUpdateSave(master, details, addedDetails, deletedDetails, updatedDetails, operId, branchNo);
 
-            decimal? SheetAmt = 0;
-            foreach (var item in details)
-            {
-                SheetAmt += item.fee_amount ?? 0;
-            }
-            master.sheet_amt = SheetAmt;
+            master.sheet_amt = SumFeeAmount(details.Select(x => x.fee_amount));
         }
 
         /// <summary>
@@ -347,22 +344,25 @@
         }
 
         /// <summary>
-        /// Left-joins each detail of the sheet to payment rows whose pay_way equals the detail's
-        /// charge_no. charge_name falls back to charge_no when none match. A detail appears once
-        /// per matching payment row. flow_id and row_id are not filled.
+        /// Returns each detail of the sheet exactly once, however many payment rows have a pay_way
+        /// equal to its charge_no. charge_name is the first matching pay_name in sort order, or
+        /// charge_no when there is no name. flow_id and row_id are not filled.
         /// </summary>
         public List<VFDetailDTO> GetDetailBySheetNo(string sheetNo)
         {
+            // The name is looked up per detail instead of joined: a join would repeat the detail for
+            // every matching payment row, and the footer would count its fee again.
             var details = (from e in this.Repository.t_vf_sheet_detail
                            where e.sheet_no == sheetNo
-                           from p in Repository.t_bd_payment_info.Where(x => x.pay_way == e.charge_no).DefaultIfEmpty()
                            select new VFDetailDTO
                            {
                                sheet_no = e.sheet_no,
                                charge_no = e.charge_no,
                                fee_amount = e.fee_amount,
                                memo=e.memo,
-                               charge_name = (p == null) ? e.charge_no : p.pay_name
+                               charge_name = Repository.t_bd_payment_info
+                                   .Where(x => x.pay_way == e.charge_no)
+                                   .Min(x => x.pay_name) ?? e.charge_no
                            }).ToList();
 
             return details;
@@ -415,6 +415,44 @@
             return lstOrders;
         }
 
+        /// <summary>
+        /// Sums the fees of all sheets selected by wheres, one row per charge_no in charge_no order.
+        /// sheetCount is the number of selected sheets, including those without details. Only
+        /// charge_no, charge_name and fee_amount are filled; GetFooterDTO gives the total row.
+        /// </summary>
+        public List<VFDetailDTO> GetPaymentSummary(List<Expression<Func<t_vf_sheet_master, bool>>> wheres, out int sheetCount)
+        {
+            // No page is taken: the summary covers every sheet the filters select.
+            int? noPaging = null;
+            IQueryable<t_vf_sheet_master> srcQurey = this.Repository.Query(wheres, e => e.oper_date, false, noPaging, noPaging, out sheetCount);
+
+            // Fees are summed before any payment name is looked up, so a pay_way recorded more than
+            // once cannot multiply the amounts.
+            var sumQuery = from m in srcQurey
+                           join d in this.Repository.t_vf_sheet_detail on m.sheet_no equals d.sheet_no
+                           group d by d.charge_no into g
+                           select new
+                           {
+                               charge_no = g.Key,
+                               fee_amount = g.Sum(x => x.fee_amount)
+                           };
+
+            // Names follow the rule of GetDetailBySheetNo. A sum is null when every fee in the
+            // group is null, and is reported as 0.
+            var summary = (from s in sumQuery
+                           orderby s.charge_no
+                           select new VFDetailDTO
+                           {
+                               charge_no = s.charge_no,
+                               fee_amount = s.fee_amount ?? 0,
+                               charge_name = Repository.t_bd_payment_info
+                                   .Where(x => x.pay_way == s.charge_no)
+                                   .Min(x => x.pay_name) ?? s.charge_no
+                           }).ToList();
+
+            return summary;
+        }
+
 
     }
 }
